Every caller that creates, edits or soft-deletes a StoreTask has to fill in the audit columns and the IsDeleted flag by hand. Nothing on the entity says which columns belong together, so it is easy to set CreatedDate but forget ModifiedDate, or to flip IsDeleted without recording who did it. The three-valued IsDeleted also makes "is this row live?" easy to get wrong, because a null row does not match IsDeleted == false. The entity should offer a simple, consistent way to stamp creation and modification, soft-delete and restore a row, and ask whether it is active.

StoreTask keeps every column in the EntityBase value store, and each column is reached through a property whose getter and setter go through GetValue and SetValue with its registered descriptor. Four of those columns form an audit trail: CreatedBy, CreatedDate, ModifiedBy and ModifiedDate. A fifth, IsDeleted, is a nullable bool that acts as a soft-delete flag. The entity holds these as independent properties and attaches no behaviour to them. Whoever touches a row has to know which ones belong together and set each one separately.

That leaves two gaps. The first is consistency. Nothing ties ModifiedBy to ModifiedDate, or a soft delete to a modification stamp, so every call site has to repeat the same pairs of assignments and can drop one of them. The second is the three-valued flag. The comment on IsDeleted already warns that IsDeleted == false does not match a row whose value is null. A caller asking "is this row live?" therefore has to write IsDeleted != true, or something equivalent, every time. Getting it wrong silently hides rows that were never flagged.

I want a small set of lifecycle operations on the entity itself. StampCreated(user, when) records who created the row and when. StampModified(user, when) records the latest change. MarkDeleted and Restore flip the soft-delete flag and stamp the modification at the same time. IsActive() answers the liveness question with null treated as not deleted. Every one of these writes through the existing properties, so values still go through SetValue with the same descriptors. Change tracking in EntityBase, whatever it does, sees exactly the same writes a caller would make by hand.

I make these methods rather than properties on purpose. The data framework probably discovers columns from the registered EntityProperty descriptors, and it may also reflect over public properties for binding or serialisation. A computed property such as an IsActive getter could plausibly be picked up as an extra column or member somewhere. A method cannot. For the same reason I register no new descriptors, and the static field initialisers and the order in which the static constructor reaches EntityRelations.Initialize stay exactly as they are.

For the timestamps, the methods take the time as a parameter instead of reading the clock. The file gives no hint whether the rest of the program stores local time or UTC. Choosing one inside the entity would quietly fix a convention that the repository or the database might not share. Passing the time in also makes the helpers deterministic under test. The user name is passed in as well, because the entity has no notion of a current user. I add no null checks on the user. Today a caller can set CreatedBy to null, and the helpers should not be stricter than the properties they write.

StampCreated also stamps the modification columns with the same user and time. A freshly created row then never carries a null ModifiedDate, so sorting or filtering by last change does not need a null case for new rows. StampModified touches only ModifiedBy and ModifiedDate and leaves the creation columns alone. MarkDeleted sets IsDeleted to true and then calls StampModified. Restore writes an explicit false rather than null. That choice matters: a restored row then satisfies both IsActive() and the older IsDeleted == false style of test that existing queries may still use.

Here are two examples. Take a row whose IsDeleted is null. With the current code, a caller testing IsDeleted == false gets false and treats the row as hidden. With the new code, IsActive() returns true, since null != true. After Restore("admin", t) on that row, IsDeleted is false, ModifiedBy is "admin" and ModifiedDate is t, so both tests agree. Now take a new row on which StampCreated("svc", t) is called. Today the caller would have to assign four properties. With the helper, CreatedBy and ModifiedBy are both "svc", and CreatedDate and ModifiedDate are both t.

Edge cases are few. MarkDeleted on a row that is already deleted still restamps the modification columns. That is harmless, and it records the most recent actor, which fits the meaning of ModifiedBy. Restore on an active row likewise normalises null to false and stamps the modification. No method touches StoreId, TaskId, Status, EarnAmount, Timestamp or the Task navigation, so those keep their current behaviour. The repository, which extends EditableEntityRepository<StoreTask, Guid>, and the entity list that registers typeof(StoreTask) only rely on the type and its key, and both keep working unchanged.

Besides the methods, I want the comment on IsDeleted to point readers at IsActive() as the null-safe check. The class header should also say that these helpers are plain methods that add no descriptors, so the description of descriptor registration stays accurate. The existing comments that describe property access through GetValue and SetValue remain true, because the new methods only call those properties.

A test should pin down four things. First, IsActive() returns true for null and false, and false for true. Second, StampCreated sets all four audit columns to the given user and time. Third, StampModified leaves CreatedBy and CreatedDate unchanged. Fourth, MarkDeleted and Restore set IsDeleted to true and false respectively, while also updating ModifiedBy and ModifiedDate. It should also check that reading the properties back after each helper returns the values written, which confirms the helpers go through the normal value store.

@@ -5,7 +5,8 @@
  * writes through GetValue and SetValue with that same descriptor, then casts the boxed result back
  * to its declared type. Besides scalar columns it exposes a Task navigation reference of type
  * Tasks. The static constructor calls EntityRelations.Initialize only after every descriptor field
- * has been registered.
+ * has been registered. Plain methods, not properties, stamp the audit columns and flip the
+ * soft-delete flag; they write through the existing properties and register no descriptors.
  */
 using System;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -123,6 +124,17 @@
             set { SetValue(CreatedDatePropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// Stamps the creation audit columns and mirrors them into the modification columns, so a
+        /// freshly created row never carries a null ModifiedDate. The caller supplies the time.
+        /// </summary>
+        public void StampCreated(string user, DateTime when)
+        {
+            CreatedBy = user;
+            CreatedDate = when;
+            StampModified(user, when);
+        }
+
 
         public static EntityProperty ModifiedByPropertyMetadata = EntityMetadata.Register(
             new DataEntityProperty<StoreTask, string>("ModifiedBy",
@@ -149,6 +161,15 @@
             set { SetValue(ModifiedDatePropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// Stamps the modification audit columns; the creation columns are left untouched.
+        /// </summary>
+        public void StampModified(string user, DateTime when)
+        {
+            ModifiedBy = user;
+            ModifiedDate = when;
+        }
+
 
         public static EntityProperty IsDeletedPropertyMetadata = EntityMetadata.Register(
             new DataEntityProperty<StoreTask, bool?>("IsDeleted",
@@ -158,12 +179,41 @@
 
         /// <summary>
         /// Three-valued: null, false and true are distinct, so a test such as IsDeleted == false
-        /// does not match a row whose value is null.
+        /// does not match a row whose value is null. IsActive() below is the null-safe check and
+        /// treats null the same as false.
         /// </summary>
         public bool? IsDeleted
         {
             get { return (bool?) GetValue(IsDeletedPropertyMetadata); }
             set { SetValue(IsDeletedPropertyMetadata, value); }
+        }
+
+        /// <summary>
+        /// True unless the row is explicitly flagged as deleted; a null IsDeleted counts as active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsDeleted != true;
+        }
+
+        /// <summary>
+        /// Soft-deletes the row by setting IsDeleted to true and stamping the modification columns.
+        /// Nothing is removed from the store by this call.
+        /// </summary>
+        public void MarkDeleted(string user, DateTime when)
+        {
+            IsDeleted = true;
+            StampModified(user, when);
+        }
+
+        /// <summary>
+        /// Reverses a soft delete by writing an explicit false, so the restored row also matches
+        /// IsDeleted == false, and stamps the modification columns.
+        /// </summary>
+        public void Restore(string user, DateTime when)
+        {
+            IsDeleted = false;
+            StampModified(user, when);
         }
 
 
